The in-memory part of the model catalog service states the same rules more than once. The model list and the token limits each find a provider's models in their own way, the test for a catalog that is still fresh appears in two places, and the handling of a cancelled wait on shared work appears in two places, only one of which explains itself. A later correction to one copy can easily miss its twin. Each rule should exist once, while every caller keeps getting exactly the same lists, limits, refresh behaviour and cancellation behaviour as today.

Three small rules are each written twice in this class. GetModelsForProvider and GetModelLimits both check SupportsCatalog, copy _catalog under _gate and look the provider up in the copied dictionary. The test that _catalog is set and _catalogFetchedUtc is not stale stands once before a refresh is started and again after the cache file has been loaded. Waiting on a shared task while swallowing OperationCanceledException stands once for the refresh and once for the file load.

None of these copies is wrong today; the trouble is how they have started to differ. The model list asks for a non-null catalog, a successful lookup and a non-empty list in one positive condition, while the limits use a negated condition and never look at the count. The refresh wait says why cancellation is swallowed, and the file-load wait has an empty catch block that looks like an oversight. Anyone touching one of them has to work out whether the difference is deliberate.

For the lookup I want one private method, ModelsInMemory, that takes a provider and returns its models, or an empty list when the provider is unsupported, nothing is in memory or the provider has no entry. Returning empty rather than null suits both callers: the limits simply loop over nothing and fall through, and the list method needs only a count check. The method keeps the support check ahead of the lock, so an unsupported provider still never takes _gate.

Locking is the part to be careful with. Both readers hold _gate only long enough to copy the reference and do everything else outside it. ModelsInMemory does the same and then hands out the list it finds, so iteration still happens without the lock. That is safe only as long as a published list is never modified afterwards, which is what the present readers already rely on. I type the result as IReadOnlyList so that neither caller is tempted to change it, and the method stays private because it exposes the stored list itself.

Take a supported provider whose stored models are "alpha" and "beta". Today GetModelsForProvider copies the dictionary, finds two models and returns a new list with "alpha" and "beta". With the shared lookup it gets the same two models, passes the count check and builds the same new list. If nothing is in memory yet, the present condition fails at the null check and returns Array.Empty; the shared lookup returns an empty list, the count is 0, and the method again returns Array.Empty. I keep that explicit return so that even the kind of object handed back does not change.

For GetModelLimits with the id "ALPHA", the present code passes the blank check and the support check, finds the provider and matches "alpha" because the comparison is OrdinalIgnoreCase. The loop body stays as it is, so the match and the ModelLimits built from it are the same. With the id "   " the method returns default before looking at the catalog, and it still does, because the blank check stays first. An unsupported provider now yields an empty loop instead of an early return and, with no match, the same default.

The freshness test becomes HasFreshCatalog, which combines the null check with IsStale. It reads two fields that belong together, so it must run with _gate held; both places already call it inside the lock, and I say so in its summary. It does not take the lock itself. C# locks are re-entrant, so nesting would work, but it would hide the fact that the answer is only useful together with the decision made under the same lock.

In the refresh, the fresh check and the CanRequest check both end in a bare return, so they fold into one condition. The order matters a little: the fresh check stays on the left, so CanRequest is still evaluated only when the catalog is missing or stale. In EnsureCatalogAsync I leave the two apart, because the check for a refresh already running has to come between them. A caller must still be able to join that refresh without the cooldown getting in its way.

The wait becomes WaitForSharedAsync, taking the task and the caller's token. WaitAsync cancels only the waiting, never the underlying task, so a caller that gives up returns quietly while everyone else keeps waiting for the same work. With a token that is already cancelled and a refresh still running, the present code catches the exception and returns normally, and the new path does the same one call deeper. The file-load wait finally gets the explanation it lacks. Anything other than OperationCanceledException still goes through to the caller.

I considered going further and keeping the catalog and its fetch time in a single object, which would make the pair impossible to split. That would also reach the places that assign both values, and it answers a different question from the repetition I want to remove. I also considered one general wrapper that takes _gate and runs a delegate, but that would make the short lock blocks harder to read and save very little.

Nothing public changes in name, signature or result. The service is registered as a singleton for IModelCatalogService, so one instance probably serves many callers at once, which is why I keep the locking pattern exactly as it is. The new members are private, and no new using directive is needed, since IReadOnlyList and Array.Empty are already in use here.

Tests should pin behaviour rather than the helpers. I would check that lists and limits agree for a supported provider, that both are empty or default before anything is loaded and for an unsupported provider, and that an id differing only in case still finds its limits. A cancelled wait deserves its own case for both the network path and the cache-only path: neither should throw, and a second caller on the same running work should still see its result. A fresh cache file should still lead to no request at all.

@@ -106,13 +106,26 @@
     /// </summary>
     public IReadOnlyList<string> GetModelsForProvider(AIProvider provider)
     {
-        if (!SupportsCatalog(provider)) return Array.Empty<string>();
+        var models = ModelsInMemory(provider);
+        if (models.Count == 0) return Array.Empty<string>();
+        return models.Select(m => m.Id).ToList();
+    }
+
+    /// <summary>
+    /// The published models of one provider, or an empty list when the provider is unsupported or
+    /// has no entry in memory. Holds _gate only to copy the reference; callers iterate outside it
+    /// and must not hand the list itself out.
+    /// </summary>
+    private IReadOnlyList<CatalogModel> ModelsInMemory(AIProvider provider)
+    {
+        if (!SupportsCatalog(provider)) return Array.Empty<CatalogModel>();
 
         Dictionary<AIProvider, List<CatalogModel>> catalog;
         lock (_gate) { catalog = _catalog; }
-        if (catalog is not null && catalog.TryGetValue(provider, out var models) && models.Count > 0)
-            return models.Select(m => m.Id).ToList();
-        return Array.Empty<string>();
+
+        if (catalog is not null && catalog.TryGetValue(provider, out var models))
+            return models;
+        return Array.Empty<CatalogModel>();
     }
 
     /// <summary>
@@ -144,16 +157,10 @@
     /// </summary>
     public ModelLimits GetModelLimits(AIProvider provider, string modelId)
     {
-        if (string.IsNullOrWhiteSpace(modelId) || !SupportsCatalog(provider))
+        if (string.IsNullOrWhiteSpace(modelId))
             return default;
 
-        Dictionary<AIProvider, List<CatalogModel>> catalog;
-        lock (_gate) { catalog = _catalog; }
-
-        if (catalog is null || !catalog.TryGetValue(provider, out var models))
-            return default;
-
-        foreach (var m in models)
+        foreach (var m in ModelsInMemory(provider))
             if (string.Equals(m.Id, modelId, StringComparison.OrdinalIgnoreCase))
                 return new ModelLimits(m.ContextWindow, m.MaxOutputTokens);
 
@@ -178,7 +185,7 @@
         Task inFlight;
         lock (_gate)
         {
-            if (_catalog is not null && !IsStale(_catalogFetchedUtc))
+            if (HasFreshCatalog())
                 return;
             // Another caller is already refreshing; coalesce onto its task. Bypasses the cooldown —
             // piggybacking adds no extra load on the server.
@@ -198,14 +205,32 @@
             }
         }
 
+        await WaitForSharedAsync(inFlight, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for a task that other callers may be waiting on too. Cancellation ends only this wait,
+    /// without throwing, and the caller goes on with whatever is in memory.
+    /// </summary>
+    private static async Task WaitForSharedAsync(Task shared, CancellationToken cancellationToken)
+    {
         try
         {
-            await inFlight.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await shared.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // Cancelling a wait must not cancel the shared refresh task.
-        }
+            // Cancelling a wait must not cancel the shared task.
+        }
+    }
+
+    /// <summary>
+    /// True when a catalog is in memory and its fetch time is not stale. Call with _gate held, so
+    /// that both fields belong to the same catalog.
+    /// </summary>
+    private bool HasFreshCatalog()
+    {
+        return _catalog is not null && !IsStale(_catalogFetchedUtc);
     }
 
     // Cooldown and updates-disabled checks gate *new* requests only — reading the
@@ -236,9 +261,7 @@
             // catalog.
             lock (_gate)
             {
-                if (_catalog is not null && !IsStale(_catalogFetchedUtc))
-                    return;
-                if (!CanRequest())
+                if (HasFreshCatalog() || !CanRequest())
                     return;
             }
 
@@ -285,13 +308,7 @@
             pending = _cacheLoad ?? (_cacheLoad = Task.Run(LoadCacheFile));
         }
 
-        try
-        {
-            await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        await WaitForSharedAsync(pending, cancellationToken).ConfigureAwait(false);
     }
 
     private void LoadCacheFile()
